When a vehicle route row has a date but no time of day, both vehicle route queries return that point with a DateTime in year 1, even though the day it belongs to is known. Anyone sorting, grouping or filtering the points by DateTime then gets a point far outside the requested period. Such a point should keep its own date, at the start of that day, with its Time text still empty. Rows that have no date should stay as they are today, and rows with both values must not change.

Both vehicle queries build the event moment by evaluating item.Date.Value + item.Time.Value inside a small try block, with a catch for any Exception that falls back to DateTime.MinValue. The two columns are nullable, and reading Value on a null one throws, so a single missing half discards the other half as well. That is fair when the date is missing, because a bare time of day cannot be placed on a calendar. It is wrong when only the time is missing, because the day is there in the row and is thrown away.

The code already expects a missing time: two lines further down, obj.Time is set to an empty string when item.Time has no value. So a row without a time is a case the mapping means to support, and the empty text already tells a consumer that the time is unknown. Only obj.DateTime fails to follow, since it claims a moment in year 1 rather than the day the row states.

Take a row with Date 2024-03-05 and Time null. Today item.Time.Value throws, the catch runs, and the point comes out with DateTime 0001-01-01 00:00:00 and Time "". With the change it comes out with DateTime 2024-03-05 00:00:00 and Time "". A row with Date 2024-03-05 and Time 14:30:00 gives 2024-03-05 14:30:00 both before and after, because the sum is the same.

I want the rule in one place, since the two loops carry the same block and would otherwise have to be mended twice and kept in step. The rows come from two different stored procedures, so their types are probably separate generated classes, and a helper that accepts a row would need a shared interface or a second overload. A private static method that takes only the nullable date and the nullable time avoids that, and each loop is left with one call. Moving the whole row mapping into a helper would be a larger rearrangement than this fault calls for.

I also consider skipping rows without a time, but that would drop a position from the route, and the present mapping deliberately keeps such rows. Making DateTime nullable on DaiyRouteObject would be more expressive, yet it changes a type that other code probably reads directly. Start of day combined with an empty Time is the compatible answer: the value is on the right date, and a consumer who cares can still tell it from a real midnight, where Time is not empty.

The existing catch covers one more case that I do not want to lose. Adding a time to a date at the very end of the DateTime range throws ArgumentOutOfRangeException, and today that row still gets DateTime.MinValue. If the helper let the exception out, it would leave the loop, and the header comment says a failure leaves the vehicle queries with a shortened list, so one absurd row could cost the rest of the route. I therefore keep a catch around the addition, narrowed to that exception. The null cases become plain HasValue checks and no longer rely on a thrown exception.

The one thing a caller would notice is the DateTime of rows with a date and no time. Code that compares DateTime with DateTime.MinValue to spot incomplete rows would stop matching those rows and should look at the empty Time instead; whether any such code exists still has to be checked. The callers I know of in CustomerSiteServices use the two GetDriverDailyRoute overloads, which return raw rows and do not go through this mapping. The comment about a null in either column becomes false, so it goes, and the header gets a sentence stating the new rule.

Tests should pin four combinations for each vehicle query: both values present, time missing, date missing, and both missing. The first gives the sum, the second the date at midnight with an empty Time, and the last two DateTime.MinValue. It is also worth asserting that the number of points equals the number of rows, so that an incomplete row never vanishes. Because each method opens its own VelriRexEntities context, these tests probably need a database whose procedures return prepared rows.

@@ -3,6 +3,8 @@
  * so calls share no state. The vehicle queries map stored-procedure rows into DaiyRouteObject
  * lists and return an empty or shortened list on failure. The driver and booking queries return
  * the raw rows as an array, or null on failure.
+ * A vehicle row with a date but no time of day is placed at the start of that day; its Time text
+ * stays empty. A vehicle row without a date gets DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,9 @@
                 // nothing.
                 foreach (var item in context.pSelectVehicleDailyRoute(from, to, vehicle, COID))
                 {
-                    DateTime eventDT;
-                    try
-                    {
-                        // DateTime plus the TimeSpan time of day; a null in either column makes
-                        // .Value throw, and the row is still added with DateTime.MinValue.
-                        eventDT = item.Date.Value + item.Time.Value;
-                    }
-                    catch (Exception)
-                    {
-                        eventDT = DateTime.MinValue;
-                    }
+                    // Either column can be null; the row is added in every case, and a missing
+                    // time of day does not cost it its date.
+                    var eventDT = GetEventDateTime(item.Date, item.Time);
                     obj = new DaiyRouteObject();
                     obj.Time = item.Time.HasValue ? item.Time.ToString() : "";
                     obj.DateTime = eventDT;
@@ -70,15 +64,7 @@
             {
                 foreach (var item in context.pSelectVehicleDailyRouteByTrip(from, to, vehicle, TripId, COID))
                 {
-                    DateTime eventDT;
-                    try
-                    {
-                        eventDT = item.Date.Value + item.Time.Value;
-                    }
-                    catch (Exception)
-                    {
-                        eventDT = DateTime.MinValue;
-                    }
+                    var eventDT = GetEventDateTime(item.Date, item.Time);
                     obj = new DaiyRouteObject();
                     obj.Time = item.Time.HasValue ? item.Time.ToString() : "";
                     obj.DateTime = eventDT;
@@ -93,6 +79,26 @@
             catch (Exception) { }
 
             return list;
+        }
+        /// <summary>
+        /// Joins the date and time columns of a vehicle row. Without a time the date alone is
+        /// returned; without a date there is no usable moment and DateTime.MinValue is returned.
+        /// </summary>
+        private static DateTime GetEventDateTime(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue)
+                return DateTime.MinValue;
+            if (!time.HasValue)
+                return date.Value;
+            try
+            {
+                return date.Value + time.Value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A sum outside the DateTime range must not end the caller's loop over the rows.
+                return DateTime.MinValue;
+            }
         }
         public Array GetDriverDailyRoute(int driverOID, DateTime fromDate, DateTime toDate)
         {
